Every maze shield pauses a hard-coded random 3 to 10 seconds at its top and bottom stops, so no level can make one shield quicker or slower than another. Designers want the pause range set per shield, with today's range kept as the default.

Right now `goDown` and `goUp` each pick their pause with `Random.Range(3.0f, 10.0f)` before flipping `shieldDir`. The numbers are literals inside both coroutines, so every shield in every scene behaves the same way. The only way to change one shield's rhythm is to change all of them. The header comment repeats the same 3 to 10 range.

I want two public floats, `minWait` and `maxWait`, with defaults of 3.0 and 10.0. Each shield then keeps exactly today's behaviour unless someone sets the values. That can happen in the inspector or in code after the component is added. The hazard scenes probably build the shield through a helper that adds the component and then sets `transform.localPosition`. Public fields with initialisers suit that path, because nothing else in the setup has to change. I considered passing values through a setup method, but the file's other tunables are plain fields, and an inspector field is the natural way to tune one hazard.

Both coroutines need the same pick, so I am moving it into a small `pauseLength` helper rather than repeating the change in two places. `Random.Range` with floats returns a value between the bounds, so swapped values are harmless. A negative bound could still produce a negative pause. `WaitForSeconds` would then end after a frame, and a clamp to zero states that outcome plainly. When both fields are equal, the pause is fixed, which is a useful setting for evenly timed shields. The header comment has to describe the range as configurable, with 3 to 10 as the default.

Here are two examples. With the defaults, each stop waits somewhere between 3 and 10 seconds, as before. With `minWait` = 1 and `maxWait` = 1, every pause becomes exactly 1 second, whereas today it would still be 3 to 10. With `minWait` = -2 and `maxWait` = 0, the pause clamps to 0 and the shield turns around after about one frame. A test should check that default pauses fall within 3 to 10, that equal bounds give that exact value, and that a pause is never below 0.

@@ -1,6 +1,7 @@
 /*
- * Raises a wall 2.2 units above its start height at 2 units per second, waits a random 3 to 10
- * seconds, lowers it back, waits again, and repeats. Touching it destroys a non-heavy player,
+ * Raises a wall 2.2 units above its start height at 2 units per second, waits a random
+ * minWait to maxWait seconds (3 to 10 by default), lowers it back, waits again, and repeats.
+ * Touching it destroys a non-heavy player,
  * while a heavy one destroys the wall.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private int shieldDir = 1;
 	private float liftRate = 2.0f;
 	private float liftMax = 2.2f;
+	/// <summary>
+	/// Shortest and longest pause, in seconds, at the top and bottom stops. Each pause picks a
+	/// random length between the two; equal values give a fixed pause.
+	/// </summary>
+	public float minWait = 3.0f;
+	public float maxWait = 10.0f;
 	
 	void Start () {
 		// The start height is the lower stop; the top stop is this plus liftMax.
@@ -62,14 +69,19 @@
 		}
 	}
 	
+	float pauseLength(){
+		// Random.Range accepts the bounds in either order; a negative result means no pause.
+		return Mathf.Max(0.0f, Random.Range(minWait, maxWait));
+	}
+	
 	IEnumerator goDown(){
-		float ranDown = Random.Range(3.0f, 10.0f);
+		float ranDown = pauseLength();
 		yield return new WaitForSeconds(ranDown);
 		shieldDir = -1;
 	}
 	
 	IEnumerator goUp(){
-		float ranDown = Random.Range(3.0f, 10.0f);
+		float ranDown = pauseLength();
 		yield return new WaitForSeconds(ranDown);
 		shieldDir = 1;
 	}
